The overhang check quietly does nothing useful when a profile point or the model size is NaN or infinite. A single bad point can make the whole profile read as plumb, so a real overhang goes unreported. A NaN radius can also turn the reported ledge depth into NaN. The check should ignore unusable points and sizes and analyse whatever valid profile remains.

The overhang march takes the first non-null profile, sorts its points by `Y`, and then uses the first and last points to get `minY`, `maxY` and `span`. Each band's radius comes from `SampleRadius`. The only guards are `height <= 1e-6 || diameter <= 1e-6`, the point count of at least three, and `span <= 1e-6`. All of these compare against a small positive number, and every such comparison is false for NaN and for positive infinity, so NaN and positive infinity get through all of them.

Take a profile with heights 0, NaN, 5 and 10. The default double comparer sorts NaN first, so `minY` is NaN and `span` is NaN. The span guard does not fire. Inside `SampleRadius`, `yt` is NaN, so `ordered[i + 1].Y >= yt` is never true and every call falls through to `ordered.Last().Radius`. Every band then has `r0 == r1`, `TryProfileTangent` refuses every band, `maxOverhangFraction` stays 0, and `worstDRdY` stays 0. The ductile and brittle families report nothing, even if the segment from 5 to 10 flares sharply. A NaN radius is different but just as bad. `Math.Clamp(NaN, 0, 1)` returns NaN, `Math.Abs(r1 - r0) <= 1e-12` is false, `dRdY` becomes NaN, and `Math.Max` carries the NaN into `maxDepthWorld`. That NaN is exactly what `FlagOverhang` formats as the ledge depth. An infinite height gives an infinite `span`, and `0 * Infinity` at `t = 0` brings NaN back in.

My fix drops every point whose `Y` or `Radius` is not finite before sorting. I then check the count against three again, the same way a short profile is treated. I considered rejecting the whole profile when any point is bad, but that throws away a shape that is otherwise usable. A single stray point is more likely a glitch than a sign that the whole silhouette is meaningless. I also considered a separate warning for bad data. That would add a message and a score deduction that callers currently never see, and it still would not check the valid part of the profile. With the filter, the 0, NaN, 5, 10 example becomes a normal three-point profile spanning 10, and it is marched and flagged like any other.

Height and diameter need the same treatment, because they come from the millimetre sizes divided by `WorldUnitMm`. With a NaN height, `step` is NaN, and any band whose radii differ gives a NaN `dRdY`, which again poisons `maxDepthWorld`. The `SqueezeVolume` case probably also feeds that NaN height into its ledge test and into its message. So I add `double.IsFinite` checks to the existing degenerate-dimension guard, so that such a size is handled like a zero size: no warning and no score change. I update both comments so they describe what is now rejected.

Nothing changes for finite input. The filter keeps every point, the count and span checks behave as before, and `Analyze`, `TryProfileTangent` and the family switch are untouched. Two tests would pin this down. First, a profile with a NaN or infinite point inserted among valid ones should produce the same warnings as the same profile without it. Second, a NaN `HeightMm` should produce no overhang warning for any family, and no ledge message should ever contain "NaN".

@@ -24,9 +24,9 @@
     private void AnalyzeProfileOverhangsForFamily(CeramicModel model, double height, double diameter,
         PrinterFamily family, PrintabilityProfile profile, List<AnalysisWarning> warnings, ref double score)
     {
-        // Degenerate dimensions give no meaningful slope, so the check adds no warning and leaves
-        // the score untouched.
-        if (height <= 1e-6 || diameter <= 1e-6)
+        // Degenerate or non-finite dimensions (NaN slips past a plain <= comparison) give no
+        // meaningful slope, so the check adds no warning and leaves the score untouched.
+        if (!double.IsFinite(height) || !double.IsFinite(diameter) || height <= 1e-6 || diameter <= 1e-6)
             return;
 
         // The first non-null of Thrown, ShapeProfile and BlownObject is analysed; the other two
@@ -43,7 +43,16 @@
 
         // Sorted by height so the linear search in SampleRadius can stop at the first segment
         // reaching the target y.
-        var ordered = profileModel.ProfilePoints.OrderBy(p => p.Y).ToList();
+        // Points with a NaN or infinite height or radius are dropped first: a NaN height sorts
+        // first and turns minY and span into NaN, which passes the span guard below and makes every
+        // band read as plumb, while a NaN radius would carry NaN into the reported ledge depth.
+        var ordered = profileModel.ProfilePoints
+            .Where(p => double.IsFinite(p.Y) && double.IsFinite(p.Radius))
+            .OrderBy(p => p.Y)
+            .ToList();
+        // Dropping unusable points can leave too few to march, just as a short profile does above.
+        if (ordered.Count < 3)
+            return;
         double minY = ordered.First().Y;
         double maxY = ordered.Last().Y;
         double span = maxY - minY;
